Calling SetFireflySpawner a second time during a level leaves the HUD in a bad state. The energy label handler is added again each time, so one copy survives OnDestroy. A firefly touch held while the spawner is swapped is never released on the old spawner, and its release goes to the new one. Replacing the spawner should be safe at any moment.

SetFireflySpawner does two things that assume it runs only once. It subscribes UpdateEnergyLabel to FireflyManager.UpdateEnergy_Event with a bare +=. It also overwrites _spawner without regard to any touch in progress. OnFirefly forwards the press to whatever _spawner is at that moment, and OnFireflyUp forwards the release the same way. Nothing links a release to the spawner that got the press.

Take fireflies enabled and SetFireflySpawner called twice. Today the delegate holds UpdateEnergyLabel twice, so every energy event writes the label twice. OnDestroy removes only one copy. The event is static, so the remaining copy probably still fires after the HUD is gone and reaches a destroyed fireflyEnergy. The fix is to remove the handler right before adding it. Removing an absent handler is a no-op in C#, so the first call behaves as before, and later calls leave exactly one subscription. A guard flag would also work, but it would duplicate state the delegate already holds.

For the touch, take spawner A, then OnFirefly, then SetFireflySpawner(B), then OnFireflyUp. Today A gets OnTouch and B gets OnTouchUp. A probably stays pressed, and B gets a release it never saw begin. I will track whether a press is outstanding in a private bool. On a swap to a different spawner with a press held, SetFireflySpawner sends OnTouchUp to the old spawner and clears the flag. The later OnFireflyUp then finds nothing held and returns. In the example, A gets OnTouch and then OnTouchUp, and B gets nothing.

A caller will notice one change: OnFireflyUp with no outstanding press now does nothing, where today it always forwards. That is the same unmatched release the swap produced, so dropping it is consistent. The other option is to keep forwarding and remember which spawner got the press. That would still hand a release to a spawner that may be gone, so I prefer the plain held flag.

Edge cases:
- Setting the same spawner again must not release the touch, so I compare _spawner != spawner first.
- If the old spawner has already been destroyed, Unity's overloaded null check makes _spawner != null false. The release is then skipped rather than called on a dead object.
- On the first call _spawner is null, so nothing is released.
- The disabled branch is unchanged. It never subscribes, and the existing comment about OnDestroy stays accurate.

A test should cover four things. Calling SetFireflySpawner twice and then raising the energy event updates the label once. A press on A followed by a swap to B calls A.OnTouchUp exactly once and never calls B.OnTouchUp. Re-setting the same spawner mid-press releases nothing. A press and release with no swap still reach the spawner once each.

@@ -19,6 +19,7 @@
 
     private FireflySpawner _spawner;
     private bool _fireflyDisabled = false;
+    private bool _fireflyTouchHeld = false;
 
     private void Awake()
     {
@@ -44,8 +45,19 @@
         GamepadController.GamePadButtonsInput_Event += GamepadButtonsHandler;
 	}
 
+    /// <summary>
+    /// May be called again to replace the spawner; a touch still held on the previous spawner is
+    /// released there, and the energy label stays subscribed only once.
+    /// </summary>
     public void SetFireflySpawner(FireflySpawner spawner)
     {
+        // Release a held touch on the old spawner so it is not left pressed and the new spawner
+        // never receives a release without its press.
+        if (_spawner != null && _spawner != spawner && _fireflyTouchHeld)
+        {
+            _spawner.OnTouchUp();
+            _fireflyTouchHeld = false;
+        }
         // Aligns the spawner with the button in x and z, keeping its own height; Awake has
         // destroyed the button, and then the spawner stays where it is.
         if (fireflyButton != null)
@@ -56,6 +68,9 @@
         if (!_fireflyDisabled)
         {
             fireflyEnergy.text = FireflyManager.instance.energy.ToString();
+            // Remove first so a repeated call does not add the handler twice; a second copy would
+            // survive the single removal in OnDestroy.
+            FireflyManager.UpdateEnergy_Event -= UpdateEnergyLabel;
             FireflyManager.UpdateEnergy_Event += UpdateEnergyLabel;
         }
         else
@@ -83,10 +98,17 @@
     {
         HideReminder();
         _spawner.OnTouch();
+        _fireflyTouchHeld = true;
     }
 
+    /// <summary>
+    /// Does nothing when no press is outstanding, e.g. after SetFireflySpawner already released it.
+    /// </summary>
     public void OnFireflyUp()
     {
+        if (!_fireflyTouchHeld)
+            return;
+        _fireflyTouchHeld = false;
         _spawner.OnTouchUp();
     }
 
